The live TV page builds its channel banners only once, in the constructor, from the channel collection. Any channel added afterwards gets no banner, and removing, replacing, moving or clearing channels leaves the old banners on screen, still tappable and still passing the old channel when tapped. The page should instead keep its banner list in step with the channel collection at all times, in the same order. That way the list can later be filled or refreshed from a feed without rebuilding the page, and a tap always reaches the channel that is actually listed.

Today the constructor adds four LiveNowObject entries to liveChannels and then runs one foreach over the collection. For each entry it builds a CachedImage and appends it to ChannelListView.Children. It also attaches a TapGestureRecognizer whose handler calls OnSelectedChannel with that entry. The doc comment on liveChannels already admits the gap: entries added later get no image. Because liveChannels is an ObservableCollection, that is an odd limitation. The collection announces every change, and nothing listens.

The page should treat liveChannels as the single source of truth. I will subscribe to its CollectionChanged event straight after InitializeComponent, before any channel is added. The four initial Add calls then flow through the same path as any later change, and the foreach loop in the constructor goes away. There is no separate "initial build" that could drift from the "update" logic.

Another option the code suggests is to keep the loop and write a separate refresh method that clears ChannelListView and rebuilds everything, called by whoever changes the list. That puts the burden on every caller to remember the call. It also throws away every banner, and with it the image loading state, on each small change. Reacting to the collection's own events avoids both problems.

I move the body of the old loop into a method that builds one image for one channel, with the same HeightRequest of 200, DownsampleToViewSize, spin.gif placeholder, AspectFit and LoadingDelay of 50. The tap handler still captures the method's channel parameter, so each image still passes its own entry. Its comment needs rewording, because it talks about the foreach variable, which no longer exists.

Positioning is the delicate part. I am not certain ChannelListView holds nothing but channel banners, since the XAML might put other children in it. So I do not use collection indexes directly as child indexes. I keep a private list, channelImages, parallel to liveChannels, with each image at the same index as its entry. When I insert at index i and an image already sits there, the new image goes at that image's position in ChannelListView.Children, which is directly in front of it. When i is past the end and some banners exist, it goes right after the last banner. When there are none, it is appended to the end of the children, which is what the constructor's Add did before. Removal removes the exact image object from the children and the same index from channelImages.

The handler covers each action. Add inserts each new item starting at NewStartingIndex. Remove takes out OldItems.Count images at OldStartingIndex, always at that same index because the list shifts down each time. Replace removes at OldStartingIndex and inserts the new item at NewStartingIndex. Move removes at the old index and inserts at the new one, which matches how ObservableCollection.Move reorders. Reset is what ObservableCollection raises on Clear, when the collection is already empty. For Reset and any other action, I drop every tracked image and rebuild from the current contents of liveChannels. A stale banner can therefore never survive a clear.

Two examples. Suppose someone calls liveChannels.Add with a fifth channel after the page is built. Today the collection holds five entries while ChannelListView shows four images, and the fifth channel cannot be reached. Under the new code the Add event fires with NewStartingIndex 4. No image sits at index 4, so the new banner goes one past the PILIPINAS HD banner, and tapping it passes the fifth channel. Now suppose liveChannels.Insert(0, x). Today nothing happens. Under the new code the image lands at the position of the TBN banner, pushing TBN and the rest down, and channelImages[0] becomes the new image. Calling liveChannels.Clear() today leaves four tappable banners for channels that are gone. Afterwards the Reset branch removes all four.

Other things stay the same. The banners look and behave as before, and OnSelectedChannel keeps its signature and (empty) body. LiveNowObject is unchanged, so code elsewhere that stores a LiveTvPage.LiveNowObject is unaffected. BindingContext is still set to the page at the end of the constructor. The initial four banners still appear in the same order, because each Add lands after the previous one. The header comment and the liveChannels doc comment both describe the one-shot build, so both need rewording. I also need usings for System.Collections.Generic and System.Collections.Specialized, for the list and the event args.

There is one caveat. CollectionChanged fires on whatever thread changes the collection, and the handler touches layout children. So liveChannels should only be changed on the main thread. That holds for the constructor and will probably hold for any future loader that marshals its results back. I am not adding dispatching here, because the page does not change the collection off the main thread anywhere today.

A test should create the page and check that ChannelListView ends up with one CachedImage per initial channel, in order. It should then add a channel, insert one at index 0, remove one, move one and clear the collection. After each step it should check that the banner count and order match liveChannels. For Insert at 0, tapping the first banner's recognizer should deliver the newly inserted channel to OnSelectedChannel.

@@ -1,9 +1,13 @@
 /*
- * Shows live channels as a vertical set of tappable banner images. The constructor fills a
- * collection with four channel entries, then builds one cached image per entry in the
- * ChannelListView layout and routes each image's tap to OnSelectedChannel with its own entry. The
+ * Shows live channels as a vertical set of tappable banner images. The ChannelListView layout
+ * holds one cached image per entry of the channel collection, kept in step with it as entries are
+ * added, removed, replaced, moved or cleared, and each image's tap goes to OnSelectedChannel with
+ * its own entry. The constructor fills the collection with four channel entries. The
  * login and signup handlers open account pages on the master-detail app's detail navigation stack.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+
 using FFImageLoading.Forms;
 
 using Xamarin.Forms;
@@ -13,13 +17,21 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LiveTvPage : ContentPage {
 		/// <summary>
-		/// Images are built from this collection once, in the constructor, so entries added later
-		/// get no image.
+		/// The images in ChannelListView follow this collection: every change to it updates the
+		/// images to match, in the same order. Change it on the main thread only.
 		/// </summary>
 		System.Collections.ObjectModel.ObservableCollection<LiveNowObject> liveChannels = new System.Collections.ObjectModel.ObservableCollection<LiveNowObject> ();
 
+		/// <summary>
+		/// One image per entry of liveChannels, each at the same index as its entry.
+		/// </summary>
+		readonly List<CachedImage> channelImages = new List<CachedImage> ();
+
 		public LiveTvPage () {
 			InitializeComponent ();
+
+			// Subscribe first so the initial entries get their images the same way later ones do.
+			liveChannels.CollectionChanged += OnLiveChannelsChanged;
 
 			liveChannels.Add (new LiveNowObject {
 				ImageUrl = "https://cdn.example/banner/1537670139_476599679414864234.jpg",
@@ -38,30 +50,6 @@
 				LiveChannelName = "PILIPINAS HD"
 			});
 
-			foreach (LiveNowObject channel in liveChannels) {
-
-				// The image decodes at its view size and keeps the whole banner visible, showing
-				// the placeholder while it loads.
-				CachedImage image = new CachedImage {
-					HeightRequest = 200,
-					Source = channel.ImageUrl,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					DownsampleToViewSize = true,
-					LoadingPlaceholder = "spin.gif",
-					Aspect = Aspect.AspectFit,
-					LoadingDelay = 50
-				};
-
-				ChannelListView.Children.Add (image);
-				var tapGestureRecognizer = new TapGestureRecognizer ();
-				// Each iteration captures its own foreach variable, so a tapped image passes its
-				// own channel.
-				tapGestureRecognizer.Tapped += async (s, e) => {
-					OnSelectedChannel (channel);
-				};
-				image.GestureRecognizers.Add (tapGestureRecognizer);
-			}
-
 			// Bindings in the XAML resolve against this page's members.
 			BindingContext = this;
 		}
@@ -71,6 +59,72 @@
 			public string ImageUrl { get; set; }
 			public string LiveChannelName { get; set; }
 			public string VideoUrl { get; internal set; }
+		}
+
+		CachedImage CreateChannelImage (LiveNowObject channel) {
+			// The image decodes at its view size and keeps the whole banner visible, showing
+			// the placeholder while it loads.
+			CachedImage image = new CachedImage {
+				HeightRequest = 200,
+				Source = channel.ImageUrl,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				DownsampleToViewSize = true,
+				LoadingPlaceholder = "spin.gif",
+				Aspect = Aspect.AspectFit,
+				LoadingDelay = 50
+			};
+
+			var tapGestureRecognizer = new TapGestureRecognizer ();
+			// Each image captures its own channel, so a tapped image passes its own entry.
+			tapGestureRecognizer.Tapped += async (s, e) => {
+				OnSelectedChannel (channel);
+			};
+			image.GestureRecognizers.Add (tapGestureRecognizer);
+			return image;
+		}
+
+		void InsertChannelImage (int index, LiveNowObject channel) {
+			CachedImage image = CreateChannelImage (channel);
+			int position;
+			if (index < channelImages.Count) {
+				position = ChannelListView.Children.IndexOf (channelImages [index]);
+			} else if (channelImages.Count > 0) {
+				position = ChannelListView.Children.IndexOf (channelImages [channelImages.Count - 1]) + 1;
+			} else {
+				position = ChannelListView.Children.Count;
+			}
+			ChannelListView.Children.Insert (position, image);
+			channelImages.Insert (index, image);
+		}
+
+		void RemoveChannelImage (int index) {
+			ChannelListView.Children.Remove (channelImages [index]);
+			channelImages.RemoveAt (index);
+		}
+
+		void OnLiveChannelsChanged (object sender, NotifyCollectionChangedEventArgs e) {
+			switch (e.Action) {
+			case NotifyCollectionChangedAction.Add:
+				for (int i = 0; i < e.NewItems.Count; i++)
+					InsertChannelImage (e.NewStartingIndex + i, (LiveNowObject)e.NewItems [i]);
+				break;
+			case NotifyCollectionChangedAction.Remove:
+				for (int i = 0; i < e.OldItems.Count; i++)
+					RemoveChannelImage (e.OldStartingIndex);
+				break;
+			case NotifyCollectionChangedAction.Replace:
+			case NotifyCollectionChangedAction.Move:
+				RemoveChannelImage (e.OldStartingIndex);
+				InsertChannelImage (e.NewStartingIndex, (LiveNowObject)e.NewItems [0]);
+				break;
+			default:
+				// Reset (from Clear) and anything else: rebuild from the current entries.
+				while (channelImages.Count > 0)
+					RemoveChannelImage (channelImages.Count - 1);
+				for (int i = 0; i < liveChannels.Count; i++)
+					InsertChannelImage (i, liveChannels [i]);
+				break;
+			}
 		}
 
 		public async void OnSelectedChannel (LiveNowObject channel) {
